The Wi-Fi scan only ever asks the first wireless interface in the system's list to look for networks. On a machine with two adapters, the second is never asked. If the first refuses the request, the whole scan fails although another adapter could have done the work. A scan should be requested on every interface the system lists. One refusing interface should not stop the others, and the existing "WlanScan failed." exception should be raised only when no interface accepts, including when none is listed. The return value keeps its present meaning.

ScanForAvailableWifi copies the native list into a managed WLAN_INTERFACE_INFO_LIST, takes the GUID from list.interfaceInfo0 and passes it to WlanScan once. Nothing looks at how many interfaces the list holds. The first entry therefore decides the outcome: if WlanScan returns nonzero for it, the method frees the list, closes the handle and throws, and if it returns zero, every other adapter is silently left out. With a built-in adapter and a USB one that is a real gap, because the order of the list is not something the user of this service controls.

The managed struct is what ties the code to one entry, since interfaceInfo0 is a single field. A loop needs the count and the address of each entry. I could measure the entry with Marshal.SizeOf on that field, but the result then depends on how the struct declares its description string. A wrong character set there would do no harm while only the leading GUID is read, yet it would give a wrong stride for the second entry. I still have to check that declaration, so I prefer not to rest the arithmetic on it. The native layout is fixed and documented: two DWORDs, then entries made of a GUID, 256 UTF-16 characters and a 4-byte state. That gives a header of 8 bytes and an entry of 16 + 512 + 4 = 532 bytes, with no pointers, so it is the same for 32-bit and 64-bit processes. Two constants with a comment on the layout make this checkable.

With these, Marshal.ReadInt32 on the list pointer yields the count, and each GUID is read at the header size plus i times the entry size. WlanScan already takes the GUID by reference, so a local inside the loop fits its signature. The Structs namespace is no longer needed by this class, so its using directive goes. The struct itself stays where it is, as other code may use it.

The policy for failures needs a decision. Throwing on the first refusal would keep today's strictness but would make things worse with more adapters, since any disabled one could spoil the scan. Ignoring all refusals would hide a total failure. I count the accepted requests and throw only when the count is zero, with the same message as now. A caller does notice one difference: where the first adapter refuses and a later one accepts, it gets the method's normal result and no exception.

Take two adapters where the first refuses and the second is working. Today WlanScan returns nonzero for the GUID at offset 8 and the method throws "WlanScan failed." With the loop, the refusal at offset 8 is passed over, the GUID at offset 540 is accepted, the count is 1, and the method returns true if the handle closes cleanly. If both work, today only the one at offset 8 is asked; afterwards both are.

An empty list is the other case worth care. Today the code reads a first entry regardless, so it hands WlanScan sixteen bytes that the list does not vouch for, and probably ends in the same exception. With a count of 0 the loop never runs, no such bytes are read, and the zero check throws "WlanScan failed." in a predictable way. Cleanup also becomes simpler: the list is freed once, straight after the loop, and the failure branch only has to close the handle before it throws.

The class is registered as the singleton IWifiScanner, and the method keeps its name, its lack of parameters and its bool result, so that registration is unaffected. The native calls are private static imports, so a unit test cannot replace them without further restructuring. What a check on a real machine should pin down is that two adapters both receive a request, that disabling the first still gives a normal result, and that having no adapter gives the exception. The header comment speaks of the first listed interface, so it has to change too.

@@ -1,16 +1,22 @@
 /*
  * Triggers a Wi-Fi network scan through the native WLAN API: it opens a client handle, enumerates
- * interfaces, requests a scan on the first listed interface's GUID, then frees the list and closes
- * the handle. It returns only whether the handle closed cleanly; it reads no scan results.
+ * interfaces, requests a scan on every listed interface, then frees the list and closes the handle.
+ * It throws when no interface accepts the request and otherwise returns only whether the handle
+ * closed cleanly; it reads no scan results.
  */
 using LensControlService.Interfaces;
-using LensControlService.Utilities.Networking.Structs;
 using System.Runtime.InteropServices;
 
 namespace LensControlService.Utilities.Networking
 {
     public class WifiScanner : IWifiScanner
     {
+        // Native layout of WLAN_INTERFACE_INFO_LIST: two DWORDs, the first being the number of
+        // entries, followed by the entries. Each entry is a GUID, a description of 256 UTF-16
+        // characters and a 4-byte state.
+        private const int INTERFACE_LIST_HEADER_SIZE = 2 * sizeof(uint);
+        private const int INTERFACE_INFO_SIZE = 16 + 256 * sizeof(char) + sizeof(uint);
+
         [DllImport("wlanapi.dll")]
         private static extern int WlanOpenHandle(uint dwClientVersion, IntPtr pReserved, out uint pdwNegotiatedVersion, out IntPtr phClientHandle);
 
@@ -42,19 +48,28 @@
                 throw new Exception("WlanEnumInterfaces failed. CloseHandleResult: " + closeHandleResult);
             }
 
-            // The native list is copied into a managed struct, and the GUID comes from its first
-            // entry.
-            var list = Marshal.PtrToStructure<WLAN_INTERFACE_INFO_LIST>(ifList);
-            var guid = list.interfaceInfo0.interfaceGuid;
-            if (WlanScan(clientHandle, ref guid, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero) != 0)
+            // Each entry starts with its interface GUID. An interface that refuses the request, such
+            // as a disabled adapter, does not keep the others from being scanned.
+            var interfaceCount = Marshal.ReadInt32(ifList);
+            var acceptedCount = 0;
+            for (var i = 0; i < interfaceCount; i++)
             {
-                // Frees the list and closes the handle before throwing so neither is left open.
-                WlanFreeMemory(ifList);
+                var entry = IntPtr.Add(ifList, INTERFACE_LIST_HEADER_SIZE + i * INTERFACE_INFO_SIZE);
+                var guid = Marshal.PtrToStructure<Guid>(entry);
+                if (WlanScan(clientHandle, ref guid, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero) == 0)
+                {
+                    acceptedCount++;
+                }
+            }
+
+            WlanFreeMemory(ifList);
+
+            if (acceptedCount == 0)
+            {
+                // The list is already freed; closes the handle before throwing so it is not left open.
                 WlanCloseHandle(clientHandle, IntPtr.Zero);
                 throw new Exception("WlanScan failed.");
             }
-
-            WlanFreeMemory(ifList);
 
             return WlanCloseHandle(clientHandle, IntPtr.Zero) == 0;
         }
